The Facebook challenge panel shows a countdown while a challenge is running, but nothing changes when the time is nearly up. A player who doesn't read the digits can easily miss the last minutes. We want an optional ending-soon warning on this panel. It should appear by itself during the final minutes, even if the panel was already open, and go away when time runs out or the panel is hidden. Designers should be able to set how many minutes ahead it appears, with five as the default. Panels set up without a warning must behave as they do today.

The time display on this panel is decided in CheckTimeLeft. When the panel is not in the invite state, the stored challenge is in progress and the user is logged in, the timeLeft object is switched on and the timer gets the remaining seconds. Nothing in that decision looks at how small the remainder is. A challenge with twenty minutes to go and one with two minutes to go take the same branch, so the only difference the player can see is the digits.

The second half of the need is when the decision is made. CheckTimeLeft is part of a refresh, and a refresh follows from events such as a login, not from the passing of time. A warning decided only there would be right at that moment and then go stale. A player who opens the panel with seven minutes left and keeps it open would never see it. So the check has to run again while the countdown is on screen, and Update is the natural place, since this class already uses it for polling.

I make the warning an optional scene object, endingSoon, with a companion number, endingSoonMinutes, that starts at 5. Both are public fields beside timeLeft and timerLeft, because that is how this class takes its views. A panel with no marker assigned leaves the reference empty, and the code that switches the marker returns at once in that case. Existing panels therefore look the same until somebody assigns an object.

I also consider recolouring or restyling the timer itself. That would rest on what Timer offers beyond the calls this class makes, and I would have to check that first. A separate object needs only SetActive, which the panel already uses for timeLeft, and it leaves the look of the warning to whoever builds the panel: an icon, a text or an animation all work.

The marker must follow the countdown exactly, so I want one answer to whether the countdown is running. The three-part condition in CheckTimeLeft already is that answer, so I store its result in a private field, countingDown, and let the existing branch test the field. The same three checks stand in the same order, so the branch is taken in the same cases as now.

Storing the result has another advantage over repeating the condition in Update. Update may run before Init has supplied the challenge data, and reading data.challengeState there could fail. The field starts as false, so Update does nothing extra until a refresh has found a running challenge. It also saves asking for the login status once more on every frame. The cost is that the marker is only as fresh as the last refresh in respect of state, but the same holds for the timer beside it, and the two should agree.

For the time itself I use the sum that the timer is given: start time plus challenge length in minutes times 60, minus the server time. The marker is on when the result is above zero and at most endingSoonMinutes times 60. I keep the sum in a local with an inferred type and return only a yes or no, so I don't commit this class to a numeric type for the server clock. The price is a sum that stands in two places, and a comment says they belong together.

Take a start of 1000 and a length of 30 minutes. At server time 2000 there are 800 seconds left, which is more than 300, so the marker stays off. At 2600 there are 200 left, and the marker is on. Under the present lines both moments give a visible timer and nothing else. With the panel left open between them, the marker comes on in the first frame where the remainder is 300 or less, at 2500, without a refresh.

The edges follow from the two comparisons. Exactly 300 seconds counts as ending soon. Exactly zero does not, and neither does a negative remainder, which can arise if the stored state still says in progress after the time has passed. Urging the player to hurry at that point would be wrong. A setting of zero or less can never satisfy both comparisons, so it serves as an off switch even when a marker is assigned.

Every path through CheckTimeLeft has to settle the marker, not just the running one. If the challenge ends or the panel falls back to another state, countingDown becomes false, and the call after the branches turns the marker off. This also covers a marker left active in the scene, which the first refresh corrects. Because the method can run each frame, it compares activeSelf first and calls SetActive only when the value really changes.

Hide needs its own step. It already clears the island as well as calling the base, which suggests that some views live outside the panel's own object, and the marker might be placed there too. Clearing countingDown and settling the marker in Hide takes it down and also stops Update from raising it again. A later refresh sets the field anew, so showing the panel again should bring the warning back if it still applies.

ChallengeTests already obtains a FacebookChallenge through its Challenge helper, with ChallengeType.Facebook, and that keeps working since no signature changes. New tests should pin the marker off at 301 seconds left, on at 300 and at 1, and off at 0. One should move the server time forward with no refresh and expect the marker to follow. Others should cover hiding the panel during the last minutes, a setting of zero, and a panel with no marker assigned, which must refresh without an error.

@@ -4,7 +4,9 @@
  * hold this challenge, and then from the stored challenge data. RefreshUI runs UpdateState first,
  * because the island, timer and consumables views all read actualState. Update polls each frame
  * while in the connect state, so a login that finishes later moves the panel on without a manual
- * refresh. Init must set data before base.Init and RefreshUI read it.
+ * refresh. Init must set data before base.Init and RefreshUI read it. CheckTimeLeft decides if the
+ * countdown is running, and while it is, Update also switches the optional ending-soon marker,
+ * because that depends on time passing and not on a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,26 @@
 	public GameObject timeLeft;
 	public Timer timerLeft;
 
+	// Optional marker shown along with the countdown when the challenge is about to end. Without
+	// one the panel shows the countdown alone.
+	public GameObject endingSoon;
+
+	// How many minutes before the end the marker appears. Zero or less keeps it hidden.
+	public int endingSoonMinutes = 5;
+
+	// True while the timer is counting down a running challenge. CheckTimeLeft sets it on every
+	// refresh and Hide clears it.
+	private bool countingDown;
+
 	#region ACTIONS
 
 	protected override void Update () {
 		base.Update ();
+
+		// The marker has to come and go as time passes, without waiting for a refresh.
+		if (countingDown) {
+			UpdateEndingSoon ();
+		}
 
 		// Once logged in, the panel resumes a challenge that is in progress and refreshes the
 		// views. Any other challenge state goes to the invite screen.
@@ -93,6 +111,11 @@
 	public override void Hide () 
 	{
 		base.Hide ();
+
+		// The marker goes away with the panel. The next refresh brings it back if it still applies.
+		countingDown = false;
+		UpdateEndingSoon ();
+
 		islands.ShowAreaIsland (-1);
 	}
 
@@ -129,7 +152,11 @@
 
 	private void CheckTimeLeft () {
 
-		if (actualState != ChallengeStateEnum.FBInvite && data.challengeState == ChallengeStateEnum.InProgress && Singleton<SocialManager>.Instance.IsFBInitializedAndLogged ()) {
+		countingDown = actualState != ChallengeStateEnum.FBInvite
+			&& data.challengeState == ChallengeStateEnum.InProgress
+			&& Singleton<SocialManager>.Instance.IsFBInitializedAndLogged ();
+
+		if (countingDown) {
 
 			timeLeft.SetActive (true);
 			// The remaining seconds are the start time plus the challenge length in minutes, minus
@@ -147,6 +174,41 @@
 
 		}
 
+		// Every branch above settles the marker too, so it never outlives the countdown.
+		UpdateEndingSoon ();
+
+	}
+
+	/// <summary>
+	/// Switches the optional ending-soon marker. It is on only while the countdown is running and
+	/// the time left is within endingSoonMinutes. Panels without a marker are left alone.
+	/// </summary>
+	private void UpdateEndingSoon () {
+
+		if (endingSoon == null) {
+			return;
+		}
+
+		bool show = countingDown && IsEndingSoon ();
+
+		// This runs every frame during the countdown, so the object is touched only on a change.
+		if (endingSoon.activeSelf != show) {
+			endingSoon.SetActive (show);
+		}
+
+	}
+
+	/// <summary>
+	/// True in the last endingSoonMinutes of the challenge, and false again once no time is left.
+	/// </summary>
+	private bool IsEndingSoon () {
+
+		// This is the same sum that the timer gets in CheckTimeLeft; keep the two together. For
+		// example, 1000 + 30*60 - 2600 = 200 seconds, which is within 5*60 = 300.
+		var secondsLeft = data.startTime + Singleton<GameSettings>.Instance.globals.fbChallengeTime * 60 - Singleton<TimeManager>.Instance.ServerTime;
+
+		return secondsLeft > 0 && secondsLeft <= endingSoonMinutes * 60;
+
 	}
 
 	private void CheckConsumables () {
